A change item exposes its payload twice, as Value and as ValueBytes, and the two can disagree. Once the bytes have been read, giving Value something new still returns the old bytes. Assigning bytes to an item that already has a value leaves the old value in place.

Whichever of the two was written last should decide what both return, including when Value is set to null. Bytes that cannot be decoded should leave the item as it was. Assigning null to ValueBytes should keep its present meaning: the bytes are rebuilt from the value. The serialized form must not change.

ModelChangeItem offers one payload in two shapes: the object in Value and its serialized form in ValueBytes. The bytes are held in a field of their own, filled on the first read of ValueBytes and returned from there on every later read. That is sensible, since serializing on each read would be wasteful, but it only works if the held bytes are given up when the value behind them changes.

Nothing does that today. The Value setter writes this.value and stops, so bytes built earlier survive. The ValueBytes getter only serializes when this.bytes is null, so it goes on returning the form of a value the item no longer has. The fault depends on order: an item whose bytes are read only after the last assignment to Value is fine, which makes it easy to miss.

The opposite direction has its own gap. The ValueBytes setter stores the array, then decodes it only if this.Value is null. On an item that already holds a value, the new bytes are accepted without complaint while Value keeps the old object. From then on one property reports the new payload and the other the old one, and neither gives any sign of it.

Take an item built for a property with the value 1.5. Reading ValueBytes gives the serialized 1.5 and keeps it. Setting Value to 2.5 and reading ValueBytes again still gives the serialized 1.5 under the present lines. With the new lines, the assignment drops the kept array, the getter finds null, and it serializes 2.5. If Value is set to null instead, ValueBytes today still hands back the bytes of 1.5; afterwards it gives null, which is what the getter already produces for an item with no value.

For the other direction, start again from 1.5 and assign ValueBytes the serialized form of 2.5. At present ValueBytes reads back as 2.5 while Value stays 1.5. Afterwards Value is the decoded 2.5 and ValueBytes is the very array that was assigned. This matters beyond the object itself: the bytes field is marked NonSerialized, so when an item is serialized field by field it is the value that travels, and the newly assigned payload is lost on the way. I know that arrays of these items are read back from bytes on the client side, so a disagreement of this sort would probably end up there as an outdated change.

The rule I want is that the last write wins, for both properties. The simplest way to hold to it is to have one private method, StoreValue, that sets the value and the bytes together, and to send both setters through it. The Value setter passes null for the bytes, because it has none that match. The ValueBytes setter passes the decoded object along with the array it came from. The getter remains the only other place that writes the bytes, and it only fills them in from the current value.

Clearing the bytes inside the Value setter and otherwise leaving the code alone looks smaller, but it breaks the other setter. That one stores the array first and then assigns through this.Value, so a Value setter that clears the bytes would throw away the array that has just been stored. The next read would serialize the decoded object again, which costs work and need not yield the same array. Writing the two fields in one step avoids that dependence on order.

I also considered decoding lazily, keeping the assigned array and turning it into an object when Value is first read. That would move any decoding failure from the assignment to some later read. It would also leave this.value outdated until somebody asks for it, and with the bytes field excluded from serialization, an item sent on before that read would carry the wrong payload. Decoding at the assignment keeps the failure where it occurs today for an item without a value.

The order within the ValueBytes setter deserves care. Today the array is stored before it is decoded, so if DeserializeBytes throws, the item keeps bytes that nobody could read. I decode into a local first and store only after that succeeds, so a failed assignment leaves both halves untouched. The exception itself still reaches the caller exactly as DeserializeBytes raises it. One consequence is that unreadable bytes assigned to an item that already has a value now throw, where they used to be stored silently. That follows from really using the bytes, and I prefer it to an item that contradicts itself.

Assigning null to ValueBytes needs a decision. At present it empties the held bytes, leaves Value alone, and the next read builds them again. One could argue that null bytes should mean a null value, but that would erase payloads for any code that uses the assignment as a reset, so I keep the current meaning and say so in the remarks. Whether any code reads ValueBytes, clears Value and expects the bytes to survive still has to be checked; the usual construction with a model id, change type, name and value is unaffected.

One limit remains: an object changed in place after its bytes were built is not noticed, because no setter runs. I do not compare old and new values in the Value setter, so assigning the same object again drops the bytes and gives such code a way to refresh them. The same holds for ValueBytes, where assigning an array always decodes it, even if it is the array already held. I write the first point into the remarks on Value. No new field is needed, so the serialized layout stays as it is.

Tests should pin down both directions: read the bytes, replace Value, and compare the new bytes with those of a fresh item; then assign bytes over an existing value and check that Value follows and the same array comes back. Beyond those, I want a case for Value set to null after a read, one for null assigned to ValueBytes with the value preserved, and one where undecodable bytes throw and both properties still give what they gave before.

@@ -11,7 +11,9 @@
     public class ModelChangeItem
     {
         /// <summary>
-        /// The byte values.
+        /// The bytes of the current value, kept once they are built or assigned.
+        /// Null means that none are at hand and that the next read has to build
+        /// them from the value.
         /// </summary>
         [NonSerialized]
         private byte[] bytes;
@@ -118,6 +120,12 @@
         /// <summary>
         /// Gets or sets the Value.
         /// </summary>
+        /// <remarks>
+        /// Setting the value also decides what <see cref="ValueBytes" /> returns:
+        /// bytes that belong to the previous value are dropped.
+        /// A change made inside the value object is not noticed. Assign the object
+        /// again to have its bytes rebuilt.
+        /// </remarks>
         public object Value
         {
             get
@@ -127,18 +135,28 @@
 
             set
             {
-                this.value = value;
+                // The bytes at hand belong to the previous value, the getter of
+                // ValueBytes builds new ones when they are needed.
+                this.StoreValue(value, null);
             }
         }
 
         /// <summary>
         /// Gets or sets the value bytes.
         /// </summary>
+        /// <remarks>
+        /// Setting the bytes also replaces <see cref="Value" /> with the object
+        /// decoded from them. If they cannot be decoded, the item keeps both the
+        /// value and the bytes it had before.
+        /// Setting null leaves <see cref="Value" /> as it is, the bytes are then
+        /// rebuilt from it on the next read.
+        /// </remarks>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public byte[] ValueBytes
         {
             get
             {
+                // Empty until the first read, and again after the value was replaced.
                 if (this.bytes == null)
                 {
                     this.bytes = this.Value != null ? this.Value.SerializeBytes() : null;
@@ -149,12 +167,34 @@
 
             set
             {
-                this.bytes = value;
-                if (this.Value == null && this.bytes != null)
+                if (value == null)
                 {
-                    this.Value = this.bytes.DeserializeBytes("ValueBytes");
+                    // There is nothing to decode, only the bytes at hand are dropped.
+                    this.StoreValue(this.value, null);
+                    return;
                 }
-            }
+
+                // Decode first, so that a failure leaves the item unchanged.
+                object decodedValue = value.DeserializeBytes("ValueBytes");
+                this.StoreValue(decodedValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value together with its bytes, so that the two always match.
+        /// </summary>
+        /// <param name="newValue">
+        /// Type: System.Object.
+        /// The value to store.
+        /// </param>
+        /// <param name="newBytes">
+        /// Type: System.Byte[].
+        /// The bytes of the value, or null to have them built on the next read.
+        /// </param>
+        private void StoreValue(object newValue, byte[] newBytes)
+        {
+            this.value = newValue;
+            this.bytes = newBytes;
         }
     }
 }
